When photos are inserted into all pages and the run ends before every photo is placed, the caller cannot tell how many were left out. Make the number of photos not inserted by the latest run available, so the user can be told. Insertion itself must behave as before.

SetPictureAllPagePictureSlot returns nothing. It keeps the path list in pictureFileNameList, hands SetPicture to the busy-window worker, and leaves no trace of how far the work got. The photos are placed one page at a time by the call that takes a PageId and pictureFileNameList[i], and the rest of the loop probably stops early when a page or slot limit is reached. An error code can say that a limit was hit, but not how many photos it cost the user.

I want a read-only count on PageManager, UninsertedPictureCount. It starts at pathList.Count when the list is accepted and drops by one for each photo handed to its page. Counting down has an advantage over setting a number at each exit: whatever ends the loop, the remainder is already right, and no exit needs its own arithmetic. Changing the return type would also be possible, but the placing happens inside a worker callback, so a property fits better and leaves the method signature alone. If WaitWorkerExecute returns before the worker ends, a caller would read the count too early; the busy window suggests it waits, but that still has to be checked.

The place of the decrement matters. It comes after the slots are set and RestorationSetting has run, but before CreateThumbnail, because a page whose thumbnail cannot be created is skipped although its photo is already in the slots. Such a photo must not be reported as left out. A null list still returns before anything is touched, so the count keeps describing the last run that was actually started. The setter is private, so only this class moves the number.

With three paths that all reach their pages, the caller gets no number today; with the new lines the count goes from 3 to 0. With twelve paths and a loop that ends after ten, there is again nothing to read today, while the new property holds 2. A test should pin down both cases, a failed thumbnail that still counts as inserted, and a second run that starts again from its own list size. DataManager creates PageManager and hooks up its undo and redo methods, and none of that is affected.

@@ -75,6 +75,18 @@
                 _PageData = value;
             }
         }
+
+        /// <summary>
+        /// 直近の全ページ挿入で挿入されなかった写真の枚数
+        /// </summary>
+        /// <remarks>
+        /// 全ての写真が挿入された場合は0になる
+        /// </remarks>
+        public int UninsertedPictureCount
+        {
+            get;
+            private set;
+        }
         #endregion プロパティ
 
         /// <summary>
@@ -244,6 +256,8 @@
             }
             // 挿入する写真のパスを保持する
             pictureFileNameList = pathList;
+            // Every photo counts as not inserted until SetPicture has placed it.
+            UninsertedPictureCount = pathList.Count;
             // ビジー画面を表示して写真を挿入する
             DataManagerBase.WaitWorkerExecute(0, SetPicture);
         }
@@ -346,6 +360,10 @@
                             // The call above has already set this page's picture slots to the
                             // photo, so the restoration and the thumbnail show the new image.
                             page.RestorationSetting(PageUse.PICTURE_SLOT_UNINITIALIZE);
+                            // The photo is in its page now, so it is counted as inserted even if
+                            // the thumbnail below cannot be created.
+                            UninsertedPictureCount--;
+
                             //カラーマネジメント適用したサムネイルに置き換える
                             VAImage thumbnail = this.CreateThumbnail(page);
                             // When a page's thumbnail cannot be created, that page is skipped and
